The CompilerGeneratedAttribute wrapper can hold the attribute but cannot say what it marks. A late-bound caller walking through types and members has no way here to leave out code the compiler wrote.

Let the wrapper answer two questions about an assembly, module, type, member or parameter, passed raw or wrapped: does it carry the attribute itself, and does it or any member or type that declares it carry the attribute? The mark must not count when merely inherited. A missing target or an object of any other kind should be an argument error. Existing members keep their dispatch numbers.

The wrapper today is a holder. Its header says everything after construction forwards to the stored attribute, and that the only state is which library instance it holds. That is a faithful picture of an attribute with no arguments, but it leaves out the one thing the attribute is for: its whole meaning lies in where it is placed, and nothing in the wrapper looks at placement. Someone holding an instance learns nothing from it.

The need is plain for a late-bound caller that lists members and wants only the ones a person wrote. Automatic properties bring backing fields, and lambdas bring closure classes with awkward names. The reliable sign of these is this attribute, so the wrapper for it is the natural place to ask. The alternative is matching on names, which is a convention of one compiler and not a promise.

I want two questions and not one, because the mark is not repeated on everything it covers. A closure class usually carries the attribute while the lambda method inside it does not. A direct test on that method gives false, which is correct about the metadata and useless for filtering. So IsAppliedTo reports the direct placement, and IsInGeneratedCode also climbs through the declaring members and types. Folding both into one method would hide which of the two facts the caller is getting.

For the target I take Object and ClrObject, the same pair of parameter types that the Equals overloads use. Separate overloads for types, members, parameters, modules and assemblies would be five ways to say the same thing, and awkward over late binding. In the library all of these implement ICustomAttributeProvider, so after unwrapping a single cast covers them. I rely on UnwrapObject handing back an object that is not a wrapper unchanged; that is probably so, and worth checking for a raw System.Type.

The methods are instance methods although they read nothing from the instance. Static ones would look tidier from C#, but the members here carry DispIds, and a static method cannot be reached through a dispatch interface. The parameterless constructor already gives such a caller an object to ask, so I say so in its comment. Because the test uses typeof on the library attribute and not the stored field, a wrapper that happens to hold null answers just as well.

Inheritance needs a deliberate choice. The library lets this attribute be inherited, so asking IsDefined with inherit set to true would report a hand-written class as generated merely because its base class is marked. That is the wrong answer for a filter, so I pass false. Climbing outward through declaring types is a different relation: code nested in a generated class really is part of it, while code deriving from one need not be.

The climb itself is short. A parameter leads to its member, a member or nested type leads to its DeclaringType, and anything else leads to null, which ends the loop. An outermost type has a null DeclaringType, so the walk stops there and does not go on to the module or assembly. Those can still be asked about directly. I prefer this limit because a mark on a whole assembly is a statement about the assembly, and it would otherwise make every type within it answer true with no hint of why.

Take a class Order with an automatic property Total. At present there is no member to pass its backing field to, so the question cannot be put at all. With the new methods, IsAppliedTo on that field gives true, since the field is marked directly. IsAppliedTo on the property Total gives false, because the compiler marks the accessors and the field but not the property, and IsInGeneratedCode on it is false as well since Order is unmarked. That is what a filter wants: the property is the part the author wrote.

Now take a lambda in Order that captures a local variable. Its method sits in a nested closure class that carries the mark. IsAppliedTo on the method gives false, while IsInGeneratedCode finds nothing on the method, moves to its DeclaringType, finds the mark there and returns true. A parameter of that lambda takes one step more, from parameter to method to class, and also ends in true.

Bad input should not look like an answer. If a string were passed and the result were false, the caller would read it as "not generated", when in truth the question made no sense. So a target that unwraps to anything other than an attribute provider raises ArgumentException, and a null target, or a wrapper that unwraps to null, raises ArgumentNullException. Both exceptions, like the reflection types, are written with their full System names, since the program probably has wrappers of its own under the short ones.

Dispatch numbers are something outside callers may have bound to, so the new methods take 16 to 19, following AsClrObject at 15, and nothing is renumbered. Three existing comments stop being true as a result. The header and the field's summary both claim that everything forwards to the stored attribute, and the remark above Equals says the DispIds run 0 to 15. I correct each of them, because the numbering remark in particular is what the next person will consult before choosing a number.

Tests should pin down the distinctions and not just the happy path. A backing field is true for both questions; a capturing lambda's method is false for the first and true for the second; an ordinary class deriving from a marked class is false for both. An unmarked assembly returns false without an exception, and null and a plain string each raise their own exception. I would run the type cases once with a raw System.Type and once with a wrapped one, since that exercises both overloads and settles the assumption about UnwrapObject.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.Runtime.CompilerServices.CompilerGeneratedAttribute for late-bound use. A wrapper
  * is made from an existing library attribute, from nothing (which creates a fresh attribute), or
- * from the program's Attribute wrapper via ClrUtils.UnWrap. Everything after construction forwards
- * to the stored attribute. The attribute takes no arguments, so the wrapper's only state is which
- * library instance it holds.
+ * from the program's Attribute wrapper via ClrUtils.UnWrap. After construction the members forward
+ * to the stored attribute, except the placement queries (IsAppliedTo and IsInGeneratedCode), which
+ * look for the attribute on a given piece of reflected code. The attribute takes no arguments, so
+ * the wrapper's only state is which library instance it holds.
  */
 using System;
 using System.Security.Permissions;
@@ -30,7 +31,8 @@
 #region public sealed class CompilerGeneratedAttribute : System.Runtime.CompilerServices.CompilerGeneratedAttribute
 public class CompilerGeneratedAttribute : IClrObject{
     /// <summary>
-    /// The library attribute that every member forwards to; only the constructors assign it.
+    /// The library attribute that the members forward to; only the constructors assign it. The
+    /// placement queries do not read it.
     /// </summary>
     private System.Runtime.CompilerServices.CompilerGeneratedAttribute _CompilerGeneratedAttribute;
     //--------------------------------------------------------------------------------
@@ -44,7 +46,8 @@
     public CompilerGeneratedAttribute()
     {
         // The library attribute takes no arguments, so a wrapper built this way is equal by value
-        // to any other instance.
+        // to any other instance. It is also all a late-bound caller needs in order to ask
+        // IsAppliedTo or IsInGeneratedCode.
         _CompilerGeneratedAttribute = new System.Runtime.CompilerServices.CompilerGeneratedAttribute();
     }//end of CompilerGeneratedAttribute
 
@@ -78,6 +81,46 @@
     }
     //--------------------------------------------------------------------------------
     /// End of Operator Support
+    //--------------------------------------------------------------------------------
+
+
+    //--------------------------------------------------------------------------------
+    /// Placement Helpers
+    //--------------------------------------------------------------------------------
+    private static System.Reflection.ICustomAttributeProvider ToAttributeProvider(Object target)
+    {
+        // Expects an unwrapped target. Anything that cannot carry attributes is refused, since
+        // false would read as "not generated".
+        if (target == null) throw new System.ArgumentNullException("target");
+        System.Reflection.ICustomAttributeProvider provider = target as System.Reflection.ICustomAttributeProvider;
+        if (provider == null) throw new System.ArgumentException("The target must be an assembly, module, type, member or parameter.", "target");
+        return provider;
+    }//end of ToAttributeProvider
+
+    private static Boolean IsMarked(System.Reflection.ICustomAttributeProvider provider)
+    {
+        // No inheritance: a hand-written class may derive from a generated one.
+        return provider.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), false);
+    }//end of IsMarked
+
+    private static Boolean IsMarkedOrEnclosed(System.Reflection.ICustomAttributeProvider provider)
+    {
+        for (System.Reflection.ICustomAttributeProvider current = provider; current != null; current = GetDeclarer(current))
+        {
+            if (IsMarked(current)) return true;
+        }
+        return false;
+    }//end of IsMarkedOrEnclosed
+
+    private static System.Reflection.ICustomAttributeProvider GetDeclarer(System.Reflection.ICustomAttributeProvider provider)
+    {
+        // Parameter to member, member to declaring type; null for outermost types, modules and
+        // assemblies.
+        System.Reflection.ParameterInfo parameter = provider as System.Reflection.ParameterInfo;
+        if (parameter != null) return parameter.Member;
+        System.Reflection.MemberInfo member = provider as System.Reflection.MemberInfo;
+        return member == null ? null : member.DeclaringType;
+    }//end of GetDeclarer
     //--------------------------------------------------------------------------------
 
 
@@ -121,7 +164,8 @@
     }//end of Equals
 
     /// <summary>
-    /// DispIds run 0 to 15. They differ from the relaxations attribute wrapper's numbers, because
+    /// DispIds run 0 to 19, the last four taken by the placement queries. They differ from the
+    /// relaxations attribute wrapper's numbers, because
     /// that wrapper has an extra property first; for example, Equals(Object) is 2 here but 3 there.
     /// </summary>
     [DispId(3)] public Boolean Equals(ClrObject obj)
@@ -204,6 +248,39 @@
     }//end of AsClrObject
     //--------------------------------------------------------------------------------
 
+
+    //--------------------------------------------------------------------------------
+    /// Placement Queries
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the attribute is placed directly on the given assembly, module, type, member or
+    /// parameter, passed raw or wrapped. Instance methods, so that late-bound callers reach them.
+    /// </summary>
+    [DispId(16)] public Boolean IsAppliedTo(Object target)
+    {
+        return IsMarked(ToAttributeProvider(target == null ? null : target.UnwrapObject()));
+    }//end of IsAppliedTo
+
+    [DispId(17)] public Boolean IsAppliedTo(ClrObject target)
+    {
+        return IsMarked(ToAttributeProvider(target == null ? null : target.UnwrapObject()));
+    }//end of IsAppliedTo
+
+    /// <summary>
+    /// Whether the target or any member or type that declares it carries the attribute; for
+    /// example, a lambda's method is usually unmarked inside a marked closure class.
+    /// </summary>
+    [DispId(18)] public Boolean IsInGeneratedCode(Object target)
+    {
+        return IsMarkedOrEnclosed(ToAttributeProvider(target == null ? null : target.UnwrapObject()));
+    }//end of IsInGeneratedCode
+
+    [DispId(19)] public Boolean IsInGeneratedCode(ClrObject target)
+    {
+        return IsMarkedOrEnclosed(ToAttributeProvider(target == null ? null : target.UnwrapObject()));
+    }//end of IsInGeneratedCode
+    //--------------------------------------------------------------------------------
+
 }//end of CompilerGeneratedAttribute
 #endregion class
 }//end of namespace
